The coordinate converters give wrong results for valid pages. A rotation of a full turn or more, such as 360 or 450, sends every point to (0, 0). A page box given by its other pair of corners yields negative positions. Converting a visual rectangle back to page space can also return its corners in the wrong order.

Please make any multiple of 90 degrees, either box corner order and every rectangle convert correctly in both directions. Results for ordered boxes and the rotations handled today should stay the same, as should existing signatures and the (0, 0) result for other angles.

The point converters are two switches over the rotation, one per direction. Each lists seven values, 0, 90, -270, 180, -180, 270 and -90, and starts from x and y at 0. Anything outside that list falls through and the point becomes (0, 0). For an angle like 45 that is at least a defined answer, because the formulas have no meaning there. For 360 or 450 it is simply wrong, because those are ordinary quarter-turn orientations written with an extra turn.

A page rotation in PDF is only required to be a multiple of 90, so 360, 450 and -360 are all legal. PdfPage.Rotation may already reduce its value, and that still has to be checked. The overloads with explicit edges take a plain int, though, so nothing in them protects a caller that passes the number as it finds it.

With a 0,0,612,792 box and the point (100, 700), ConvertToVisual gives (100, 92) at rotation 0 and (700, 100) at rotation 90. At 360 and at 450 the present switch matches nothing and both come out as (0, 0). Reducing the angle to a single turn makes 360 behave as 0 and 450 as 90, so the results become (100, 92) and (700, 100). The way back from (700, 100) at 450 then gives (100, 700) again, where today it also gives (0, 0).

The damage is worse for rectangles. ToVisualRectangle converts two corners and takes Math.Min and Math.Abs of the results. If both corners collapse to (0, 0), the rectangle has zero width and zero height, and nothing signals that anything went wrong. A caller placing or hit-testing content with it would silently work on an empty area at the page origin.

The second weakness is the box itself. The formulas trust that llx and lly are the smaller edges. PDF lets a rectangle name any two diagonally opposite corners, so 612,792,0,0 is the same box as 0,0,612,792. With that order, rotation 0 sends (100, 700) to 100 - 612 and 0 - 700, which is (-512, -700). Once the edges are ordered, the same input gives (100, 92). PdfStandardRectangle probably orders its own corners, but the explicit overloads receive four bare doubles, and the helper just above the place where I put the new type returns a media box as an untouched PdfCosArray.

The third weakness is in ToStandardRectangle. It converts the visual top-left and bottom-right corners and passes them on as lower-left and upper-right, and the comment there admits that at rotation 0 the first point carries the larger y. For a visual rectangle at left 100, top 50, width 200 and height 30 on the same box, the constructor receives 100, 742, 300, 712. I want it to receive 100, 712, 300, 742. At 180 the x values are the reversed ones, and at 270 both axes are, so swapping only y would not be enough. Math.Min and Math.Max on each axis cover every orientation.

These three problems share a root: each converter works out its own idea of the page frame. The crop-then-media choice is written twice, the rotation list is written twice, and no single place could bring the edges or the angle into one form. I therefore gather them into a small private struct, PageFrame, that holds the ordered edges and the reduced rotation and offers ToVisual and ToStandard. The formulas keep their present shape, but each orientation needs only one case label.

A smaller route would be to add case 360, case 450 and their negatives to both switches. That only moves the limit and leaves the box and rectangle problems alone. Another would be a general rotation matrix with sine and cosine. That would give a new answer for 45 degrees, which nobody is asking for, and would bring rounding into results that today are plain additions and subtractions. Keeping the four direct formulas avoids both.

The reduction needs some care with signs. In C#, the remainder keeps the sign of the dividend, so -90 % 360 is -90 and -450 % 360 is also -90. Adding 360 when the remainder is negative turns both into 270, which is the case that -90 shares today. In the same way -270 becomes 90 and -180 becomes 180, so the negative values now listed end up in the same formulas as before. A remainder of 45 matches no case and leaves the result at (0, 0), which I keep on purpose.

The calling contracts differ between the two directions and both must survive. The explicit ConvertToVisual overload writes into the point it is given, through syncObjectHandle and firstNode, and returns nothing. The explicit ConvertToStandard reads X and Y and returns a new PdfPoint. I keep each overload reading the same members as now and let the frame deal only in doubles, using out parameters for the pair. That way the frame never depends on which members of a point are written, and the page version of ConvertToVisual still leaves its input untouched.

For rectangles, one frame now serves both corners, so the page's boxes and rotation are read once per rectangle instead of once per corner. ToVisualRectangle reads LLX, LLY, URX and URY rather than going through LL and UR. Those are the same coordinates of the same rectangle type, and the page box is already read that way, but it is worth confirming that LL and UR hold no different values. Its ordering by minimum and absolute difference stays exactly as it is, because it was already right.

What a caller can notice is limited. Rotations beyond the present seven values that are multiples of 90 give real coordinates instead of zeros, reversed boxes give positions measured from the true edges, and ToStandardRectangle passes its corners lower-left first. If PdfStandardRectangle sorts its corners itself, that last difference disappears. Code that has been swapping Top and bottom afterwards by hand would probably need a look, although a swap by minimum and maximum keeps working.

Tests should pin the old behaviour first: with a box whose origin is not zero, each of the seven present rotations should give the same values as today in both directions. After that come the new cases. Rotations 360, 450, -360 and -450 should equal 0, 90, 0 and 270, and a box with either or both axes reversed should equal its ordered form. A rotation of 45 should still give (0, 0).

For rectangles I would check at 0, 90, 180 and 270 that ToStandardRectangle yields LLX no greater than URX and LLY no greater than URY, and that converting the result back through ToVisualRectangle restores left, top, width and height. Using unequal page sides and an off-centre rectangle matters there, since a square page or a centred shape could hide swapped axes. The comment at the top of the source also describes how the converters hand edges to one another, so it has to change with the code.

@@ -2,9 +2,10 @@
  * Maps points and rectangles between a page's PDF coordinate space and a visual space measured
  * from the crop box edges, falling back to the media box, according to the page rotation. It also
  * walks page resource dictionaries to embed OpenType font data, merges resource groups and looks
- * up inherited page attributes. The per-page converters read the box and rotation from PdfPage and
- * hand the explicit box edges to their overloads. The rectangle helpers convert two corners
- * through the point converters. EmbedFonts recurses through XObject resources and shares one
+ * up inherited page attributes. Every converter works through a PageFrame, which holds the ordered
+ * box edges and the rotation reduced to a single turn, taken from PdfPage or from explicit values.
+ * The rectangle helpers convert two corners through one frame and put the results in order.
+ * EmbedFonts recurses through XObject resources and shares one
  * dictionary of visited resource dictionaries across the whole walk.
  */
 using System;
@@ -21,122 +22,74 @@
     {
         internal static PdfPoint ConvertToVisual(PdfPoint standardPoint, PdfPage page)
         {
-            // CropBox takes priority, and MediaBox is used only when no crop box is set.
-            PdfStandardRectangle box = page.CropBox;
-            if (box == null)
-                box = page.MediaBox;
-
-            // A fresh PdfPoint is built from the input's syncObjectHandle and firstNode, and the
-            // overload below overwrites those two fields with the converted values.
-            PdfPoint point = new PdfPoint(standardPoint.syncObjectHandle, standardPoint.firstNode);
-            ConvertToVisual(point, box.LLX, box.LLY, box.URX, box.URY, page.Rotation);
-            return point;
+            // The input point is left alone, and the converted values go into a new PdfPoint.
+            double x, y;
+            PageFrame.FromPage(page).ToVisual(standardPoint.syncObjectHandle, standardPoint.firstNode, out x, out y);
+            return new PdfPoint(x, y);
         }
 
         internal static void ConvertToVisual(PdfPoint point, double llx, double lly, double urx, double ury, int rotation)
         {
-            double x = 0, y = 0;
-            // Each case measures from the box edge that matches the rotation. With a 0,0,612,792
-            // box, (100, 700) becomes (100, 92) at rotation 0 and (700, 100) at rotation 90. Any
-            // rotation other than the eight listed leaves x and y at 0.
-            switch (rotation)
-            {
-                case 0:
-                    x = point.syncObjectHandle - llx;
-                    y = ury - point.firstNode;
-                    break;
-                case 90:
-                case -270:
-                    x = point.firstNode - lly;
-                    y = point.syncObjectHandle - llx;
-                    break;
-                case 180:
-                case -180:
-                    x = urx - point.syncObjectHandle;
-                    y = point.firstNode - lly;
-                    break;
-                case 270:
-                case -90:
-                    x = ury - point.firstNode;
-                    y = urx - point.syncObjectHandle;
-                    break;
-            }
+            // Unlike the page overload, this one writes the result back into the point it is given.
+            double x, y;
+            PageFrame frame = new PageFrame(llx, lly, urx, ury, rotation);
+            frame.ToVisual(point.syncObjectHandle, point.firstNode, out x, out y);
             point.syncObjectHandle = x;
             point.firstNode = y;
         }
 
         internal static PdfPoint ConvertToStandard(PdfPoint visualPoint, PdfPage page)
         {
-            // Uses the same crop-then-media box choice as ConvertToVisual, so both directions work
-            // in the same frame.
-            PdfStandardRectangle box = page.CropBox;
-            if (box == null)
-                box = page.MediaBox;
-            double llx = box.LLX, lly = box.LLY, urx = box.URX, ury = box.URY;
-
-            int rotation = page.Rotation;
-            return ConvertToStandard(visualPoint, llx, lly, urx, ury, rotation);
+            // FromPage also serves ConvertToVisual, so both directions work in the same frame.
+            double x, y;
+            PageFrame.FromPage(page).ToStandard(visualPoint.X, visualPoint.Y, out x, out y);
+            return new PdfPoint(x, y);
         }
 
         internal static PdfPoint ConvertToStandard(PdfPoint visualPoint, double llx, double lly, double urx, double ury, int rotation)
         {
-            double x = 0, y = 0;
-            // Each case applies the inverse of the formula in the matching ConvertToVisual case.
-            // Rotation 0 maps visual (100, 92) in a 0,0,612,792 box back to (100, 700), and
-            // unlisted rotations give (0, 0). Unlike the other overload, this one returns a new
-            // point.
-            switch (rotation)
-            {
-                case 0:
-                    x = llx + visualPoint.X;
-                    y = ury - visualPoint.Y;
-                    break;
-                case 90:
-                case -270:
-                    x = llx + visualPoint.Y;
-                    y = lly + visualPoint.X;
-                    break;
-                case 180:
-                case -180:
-                    x = urx - visualPoint.X;
-                    y = lly + visualPoint.Y;
-                    break;
-                case 270:
-                case -90:
-                    x = urx - visualPoint.Y;
-                    y = ury - visualPoint.X;
-                    break;
-            }
+            // Unlike the explicit ConvertToVisual overload, this one returns a new point.
+            double x, y;
+            PageFrame frame = new PageFrame(llx, lly, urx, ury, rotation);
+            frame.ToStandard(visualPoint.X, visualPoint.Y, out x, out y);
             return new PdfPoint(x, y);
         }
 
         internal static PdfVisualRectangle ToVisualRectangle(PdfStandardRectangle rectangle, PdfPage page)
         {
-            // Only the two corners are converted. Rotation can swap or mirror the axes, so either
-            // converted corner may hold the smaller coordinate.
-            PdfPoint ll = ConvertToVisual(rectangle.LL, page);
-            PdfPoint ur = ConvertToVisual(rectangle.UR, page);
+            // Only the two corners are converted, both through one frame. Rotation can swap or
+            // mirror the axes, so either converted corner may hold the smaller coordinate.
+            PageFrame frame = PageFrame.FromPage(page);
+            double llX, llY, urX, urY;
+            frame.ToVisual(rectangle.LLX, rectangle.LLY, out llX, out llY);
+            frame.ToVisual(rectangle.URX, rectangle.URY, out urX, out urY);
 
             // Min and Abs put the corners in order. With rotation 0 and a 0,0,612,792 box, LL
             // (0,0) becomes (0,792) and UR (612,792) becomes (612,0), so top is 0 and height is
             // 792.
-            double left = Math.Min(ll.X, ur.X);
-            double top = Math.Min(ll.Y, ur.Y);
-            double width = Math.Abs(ur.X - ll.X);
-            double height = Math.Abs(ur.Y - ll.Y);
+            double left = Math.Min(llX, urX);
+            double top = Math.Min(llY, urY);
+            double width = Math.Abs(urX - llX);
+            double height = Math.Abs(urY - llY);
 
             return new PdfVisualRectangle(left, top, width, height);
         }
 
         internal static PdfStandardRectangle ToStandardRectangle(PdfVisualRectangle rectangle, PdfPage page)
         {
-            // The visual top-left and bottom-right corners are converted and passed in that order
-            // without reordering, so at rotation 0 the first point carries the larger y (ury -
-            // Top).
-            PdfPoint ll = ConvertToStandard(new PdfPoint(rectangle.Left, rectangle.Top), page);
-            PdfPoint ur = ConvertToStandard(new PdfPoint(rectangle.Left + rectangle.Width, rectangle.Top + rectangle.Height), page);
-
-            return new PdfStandardRectangle(ll.X, ll.Y, ur.X, ur.Y);
+            // The visual top-left and bottom-right corners are converted through one frame.
+            PageFrame frame = PageFrame.FromPage(page);
+            double x1, y1, x2, y2;
+            frame.ToStandard(rectangle.Left, rectangle.Top, out x1, out y1);
+            frame.ToStandard(rectangle.Left + rectangle.Width, rectangle.Top + rectangle.Height, out x2, out y2);
+
+            // At rotation 0 the first corner has the larger y, at 180 the larger x and at 270 both,
+            // so each axis is put in order before the lower-left and upper-right corners are passed.
+            return new PdfStandardRectangle(
+                Math.Min(x1, x2),
+                Math.Min(y1, y2),
+                Math.Max(x1, x2),
+                Math.Max(y1, y2));
         }
 
         internal static void EmbedFonts(PdfCosDictionary resources, Dictionary<PdfCosDictionary, PdfCosDictionary> processedResources, int fontId)
@@ -374,5 +327,98 @@
                 box = GetInheritedValue(page, PdfNames.MediaBox) as PdfCosArray;
             return box;
         }
+
+        // The box edges and rotation that the converters measure from. The box may be given by any
+        // two opposite corners and the rotation by any number of quarter turns. The constructor
+        // brings both to one form, so the formulas need a single case per orientation.
+        private struct PageFrame
+        {
+            private readonly double left;
+            private readonly double bottom;
+            private readonly double right;
+            private readonly double top;
+            private readonly int rotation;
+
+            internal PageFrame(double llx, double lly, double urx, double ury, int rotation)
+            {
+                // A box of 612,792,0,0 describes the same area as 0,0,612,792.
+                left = Math.Min(llx, urx);
+                bottom = Math.Min(lly, ury);
+                right = Math.Max(llx, urx);
+                top = Math.Max(lly, ury);
+
+                // The remainder keeps the sign of the rotation, so -90 and -450 both leave -90,
+                // which is then moved up to 270.
+                int turn = rotation % 360;
+                if (turn < 0)
+                    turn += 360;
+                this.rotation = turn;
+            }
+
+            internal static PageFrame FromPage(PdfPage page)
+            {
+                // CropBox takes priority, and MediaBox is used only when no crop box is set.
+                PdfStandardRectangle box = page.CropBox;
+                if (box == null)
+                    box = page.MediaBox;
+                return new PageFrame(box.LLX, box.LLY, box.URX, box.URY, page.Rotation);
+            }
+
+            internal void ToVisual(double x, double y, out double visualX, out double visualY)
+            {
+                // Each case measures from the box edge that matches the rotation. With a
+                // 0,0,612,792 box, (100, 700) becomes (100, 92) at rotation 0 and (700, 100) at
+                // rotation 90. A rotation that is not a multiple of 90 gives (0, 0).
+                visualX = 0;
+                visualY = 0;
+                switch (rotation)
+                {
+                    case 0:
+                        visualX = x - left;
+                        visualY = top - y;
+                        break;
+                    case 90:
+                        visualX = y - bottom;
+                        visualY = x - left;
+                        break;
+                    case 180:
+                        visualX = right - x;
+                        visualY = y - bottom;
+                        break;
+                    case 270:
+                        visualX = top - y;
+                        visualY = right - x;
+                        break;
+                }
+            }
+
+            internal void ToStandard(double visualX, double visualY, out double x, out double y)
+            {
+                // Each case applies the inverse of the formula in the matching ToVisual case.
+                // Rotation 0 maps visual (100, 92) in a 0,0,612,792 box back to (100, 700), and a
+                // rotation that is not a multiple of 90 gives (0, 0).
+                x = 0;
+                y = 0;
+                switch (rotation)
+                {
+                    case 0:
+                        x = left + visualX;
+                        y = top - visualY;
+                        break;
+                    case 90:
+                        x = left + visualY;
+                        y = bottom + visualX;
+                        break;
+                    case 180:
+                        x = right - visualX;
+                        y = bottom + visualY;
+                        break;
+                    case 270:
+                        x = right - visualY;
+                        y = top - visualX;
+                        break;
+                }
+            }
+        }
     }
 }
